DecimalPlace and LiquidationAmount are stored as raw strings on a position. Any code that needs them as numbers has to parse them itself. A blank or malformed value then fails with a bare FormatException that names neither the field, the bad text nor the position it came from. Reading these two fields as numbers should report exactly that.

The position record keeps DecimalPlace and LiquidationAmount as strings, and the constructor starts both as string.Empty. Nothing in the class turns them into numbers. Elsewhere in the program values like these are parsed ad hoc with double.Parse or Double.TryParse straight from server text. If one of these strings is empty or garbled, the failure surfaces far from the data as a generic "Input string was not in a correct format." It does not say which field or which position caused it, and with many positions in a fills or liquidation batch that makes the bad record hard to find.

I want the class that owns the fields to offer the numeric reading, with a failure message that carries the field name, the offending text and ServerPositionRef. I am not turning the fields into numbers. Callers assign them as strings today, and the serialized shape must stay the same. I am also not silently returning 0 for bad input, because a zero decimal place count or liquidation amount looks legitimate and would hide the problem. So there will be two small accessors that throw FormatException, the same exception type callers already get from double.Parse, plus one private helper that builds the shared message. The constructor comment about these two fields gets a note that the numeric readers exist and that the fields start empty, so reading them before they are filled fails.

Edge cases: a null field makes int.TryParse and double.TryParse return false, and the message prints "<null>" instead of blank quotes. A null ServerPositionRef is shown as empty. A negative DecimalPlace is rejected, because a negative digit count is meaningless. Parsing uses the current culture, matching how callers already parse server strings. A test should cover "5" giving 5, "" and "-1" throwing for DecimalPlace, and "1000.5" giving 1000.5 versus "abc" throwing for LiquidationAmount, with the field name and value checked in the message.

For example, with ServerPositionRef "R1" and DecimalPlace "", int.Parse today gives only the generic format error. With the new reader the message is "Position 'R1' has invalid DecimalPlace value ''." With LiquidationAmount "250", the reader returns 250.0.

@@ -45,7 +45,8 @@
             this.BuyRefNum = string.Empty;
             this.SellExecutionDate = DateTime.Now;
             this.SellRefNum = string.Empty;
-            // DecimalPlace and LiquidationAmount are strings, not numbers, and start empty.
+            // DecimalPlace and LiquidationAmount are strings, not numbers, and start empty, so
+            // GetDecimalPlaces and GetLiquidationAmount throw until they are filled.
             this.DecimalPlace = string.Empty;
             this.ExecutionDate = DateTime.Now;
             this.LiquidationDealRef = string.Empty;
@@ -113,5 +114,33 @@
         public string miscinfo;
         public string npr;
         public string lpr;
+
+        /// <summary>
+        /// Reads DecimalPlace as a non-negative integer; throws FormatException naming the position and value.
+        /// </summary>
+        public int GetDecimalPlaces()
+        {
+            int places;
+            if (!int.TryParse(this.DecimalPlace, out places) || places < 0)
+                throw new FormatException(DescribeBadField("DecimalPlace", this.DecimalPlace));
+            return places;
+        }
+
+        /// <summary>
+        /// Reads LiquidationAmount as a number; throws FormatException naming the position and value.
+        /// </summary>
+        public double GetLiquidationAmount()
+        {
+            double amount;
+            if (!double.TryParse(this.LiquidationAmount, out amount))
+                throw new FormatException(DescribeBadField("LiquidationAmount", this.LiquidationAmount));
+            return amount;
+        }
+
+        private string DescribeBadField(string field, string value)
+        {
+            return string.Format("Position '{0}' has invalid {1} value {2}.",
+                this.ServerPositionRef ?? string.Empty, field, value == null ? "<null>" : "'" + value + "'");
+        }
     }
 }
